When a version contains more than one independent set of alternate symbols, the versions split from it still hold alternates side by side, and split versions also keep symbols whose pins another symbol fully covers. Every resulting version should be free of both, so exported parts don't place the same pins twice.

SplitByAlternateSymbols emits, for every element that has alternates, one copy of the version without that element's alternates, and stores the copy as it stands. That settles only the one conflict the copy was made for. If A and B are alternates, and C and D are another pair, the copy made for A still holds both C and D. The comment after the loop also says that RemoveDuplicatedElements runs only when nothing was split, so covered symbols survive in any version that did split.

For {A, B, C, D} the present lines give {A, C, D}, {B, C, D}, {A, B, C} and {A, B, D}, each with an unresolved pair. I want {A, C}, {A, D}, {B, C} and {B, D}. Similarly, if A and B are alternates on pins {1,2} and C covers {1,2,3}, today's result is {A, C} and {B, C}. Once covered symbols go, both become {C}, and the set keeps it once.

The simplest cure is to split each copy again until no alternates remain, because the unsplit ending already removes covered elements. Recursing for every element that has alternates would reach the same versions in many different orders, so I branch only on the first such element and its own alternates. Nothing is lost: a version that can take no further element must contain either that element or one of its alternates. This relies on being an alternate working both ways, which the A-to-B and B-to-A example in the summary reflects. Each copy drops at least one element and keeps the chosen one, so the recursion ends and never yields an empty set. With no alternates the key collection is empty and the loop body never runs.

The existing {A, B, C} example still gives {A, C} and {B, C} when neither covers the other. Versions that change have fewer elements, so their gate totals, and probably the grouping and naming of output parts, can change too. A test should pin the two-pair case, the covered-symbol case and the single-pair case.

@@ -501,10 +501,11 @@
             }
 
             /// <summary>
-            /// For each element that has alternates, emits a copy of the version without that
-            /// element's alternates. Example: A and B share a component and C stands alone, so A
-            /// maps to {B} and B to {A}, giving versions {A, C} and {B, C}. With no alternates at
-            /// all, a single copy with strict-subset elements removed is returned.
+            /// Splits the version until no result holds two alternates of each other. Example: A
+            /// and B share a component and C stands alone, so A maps to {B} and B to {A}, giving
+            /// versions {A, C} and {B, C}; if C also had an alternate D, the result would be
+            /// {A, C}, {A, D}, {B, C} and {B, D}. Strict-subset elements are removed from every
+            /// returned version, also when there was nothing to split.
             /// </summary>
             public HashSet<OutPartVersion> SplitByAlternateSymbols()
             {
@@ -533,20 +534,24 @@
                     }
                 }
 
-                foreach (KeyValuePair<OutPartElement, HashSet<OutPartElement>> pair in elementsWithAlternates)
+                // Branching on one element and its alternates is enough, since every complete
+                // version holds one of them; other alternates are resolved by the recursion.
+                OutPartElement firstElement = Elements.FirstOrDefault(elementsWithAlternates.ContainsKey);
+                foreach (OutPartElement keptElement in elementsWithAlternates.Keys.Where(key =>
+                             key == firstElement || elementsWithAlternates[firstElement].Contains(key)))
                 {
                     var versionWithoutAlternates = new OutPartVersion();
                     foreach (var element in Elements)
                     {
-                        if (!pair.Value.Contains(element))
+                        if (!elementsWithAlternates[keptElement].Contains(element))
                             versionWithoutAlternates.Elements.Add(element);
                     }
 
-                    resultVersionList.Add(versionWithoutAlternates);
-                }
-
-                // Split versions are returned as they are; RemoveDuplicatedElements is applied
-                // only when nothing was split.
+                    // At least one element was left out, so the recursion always ends.
+                    resultVersionList.UnionWith(versionWithoutAlternates.SplitByAlternateSymbols());
+                }
+
+                // Split versions already went through RemoveDuplicatedElements in the recursion.
                 if (resultVersionList.Any()) return resultVersionList;
                 
                 var versionWithoutAlternatesSymbols = new OutPartVersion();
